The report viewer never closes the reports it opens. Every report that is mailed, sent on WhatsApp, exported, printed directly or shown stays open in the Crystal engine after its work is done. Going through many invoices in one session therefore piles up open reports, until the engine may refuse to open more.

Each report should be closed once it is finished with, including when its output fails. A shown report must stay usable until its window closes or another report replaces it. A viewer reused after closing, this time for mail, WhatsApp or export, should close itself instead of staying open.

`Load_Function` builds a `ReportDocument`, passes it to `ReportOutput.Send` or `ReportOutput.Export`, or gives it to `crystalReportViewer1`, and then forgets it. `MyDirect_PrintToPrinter` does the same: it calls `PrintToPrinter` and returns. No branch calls `Close` or `Dispose` on the report. Each loaded report holds a job in the Crystal engine as well as a database connection and temporary files, so these stay alive until the garbage collector happens to finalize the object.

This matters because of how the class is used. Callers invoke `Load_Function` on its own to mail or send a report, and list forms print through `MyDirect_PrintToPrinter`, probably once per selected invoice. The engine limits the number of open jobs, and the usual default is 75 as far as I know. A long run can reach that limit before the collector gets round to the old reports, because the managed objects are small and create little memory pressure.

Take a run that mails 100 reports with `blnmail` set to true. Under the present lines, `Send` returns true, `Load_Function` returns, and the report stays open, so up to 100 documents can be open at the end. With the new lines, the `return` passes through a `finally` block that closes the document, so at most one of them is open at any time during that run. Direct printing behaves the same way, because the report is closed after `PrintToPrinter` returns.

The shown report is the exception, since the viewer needs its document for paging, searching and printing while the window is up. I therefore need a reference to it, and the present `ReportShown` flag only says that one exists. Replacing the flag with a `ShownReport` field covers both needs: `null` means that there is nothing to show, and any other value is the document that has to be released later. Keeping the flag next to the field would give me two pieces of state that could disagree.

The `finally` block in `Load_Function` decides by comparing `report` with `ShownReport`. If they are the same object, the form owns the report and it stays open. Otherwise the method closes it, whether the output succeeded or threw. I set `ShownReport` before assigning `ReportSource`, so that a failure in the viewer or in `ReportOutput.Title` does not close a document the viewer may already hold. In that case the report is released when the form closes.

A failure while the report is being prepared needs the same care. Suppose `ParameterFieldCount` is 3 and the .rpt file has only two parameters. `SetParameterValue` should then throw for index 2, after the report has been loaded. If the method that builds the document also creates it, the caller never receives a reference and cannot close it. I considered a catch and rethrow inside `Make_Report`, but it is simpler to let both callers create the `ReportDocument` and pass it to a private `Fill_Report` inside their own `try`. The same exception still reaches the caller, and one `finally` covers loading, logon, parameters and output.

A `using` block would be enough for direct printing, but it does not fit `Load_Function`, where one branch must leave the document open. I prefer a single `Release_Report` helper for both methods, so that closing is done in one way. It checks `IsLoaded` before calling `Close`, because the `finally` block also runs when `Load` itself fails, for example on a missing .rpt file, and there is then no open report to close.

The shown report ends at one of two points. When the form closes, the `FormClosed` handler detaches the document from `crystalReportViewer1` and releases it. When `Load_Function` shows another report on the same form, the previous one is released first. That second case is a normal one: a caller that runs `Load_Function` and then opens the form gets a second build from the `Load` event, and today the first document is simply dropped. If building the new report fails, the previous one stays on screen, because the release happens only in the branch that shows the new one.

One difference is noticeable to callers. `ReportShown` is never set back to false, so a form that has shown a report, was closed and is then opened again with `blnmail` true mails the report but stays open with the earlier one in it. Because closing now clears `ShownReport`, the `Load` handler finds `null` and closes the form as its comment intends. Mailing through a form that is still on screen leaves the shown report alone, as it does today.

Two points remain to be checked. `ReportOutput.Send` and `ReportOutput.Export` must not keep using the document after they return, for instance on a background thread during a WhatsApp upload. They probably write a file first, but this has to be confirmed. Also, a form that only had `Load_Function` called with no output flag set, and is never opened, keeps its document, because `FormClosed` never fires for it. That combination produces no output at all, so I leave it alone.

A test should pin down that the document is closed after mail, export and direct printing, and also when `Send` or `PrintToPrinter` throws, with the original exception still reaching the caller. It should show a report and check that the document stays loaded while the form is open and is released on closing. Finally, it should show two reports in a row on one form and expect only the second to remain open, and then reopen a closed form for mail and expect it to close itself.

@@ -16,7 +16,8 @@
     public partial class rptViewerCustomer : Form
     {
         string LogMessage;
-        private bool ReportShown;
+        // The report in the viewer, null when there is none. It stays open as long as it is shown.
+        private ReportDocument ShownReport;
 
         public string ReportName { get; set; }
         public string ReportPath { get; set; }
@@ -32,6 +33,7 @@
         public rptViewerCustomer()
         {
             InitializeComponent();
+            FormClosed += (sender, e) => Release_ShownReport();
         }
 
         private void rptViewerCustomer_Load(object sender, EventArgs e)
@@ -40,7 +42,7 @@
             {
                 Load_Function();
                 // Mailed, sent or exported: there is nothing to show.
-                if (!ReportShown)
+                if (ShownReport == null)
                 {
                     BeginInvoke(new MethodInvoker(Close));
                 }
@@ -55,23 +57,36 @@
 
         /// <summary>
         /// Builds the report and mails, sends, exports or shows it, in that order of the flags set.
+        /// A report that is not shown is closed again before this returns, also after an error.
         /// </summary>
         public void Load_Function()
         {
-            ReportDocument report = Make_Report(ReportName, ReportPath, ParameterFieldCount, item);
-            if (ReportOutput.Send(report, ReportName, blnmail, ToEmail, blnwhatapp, ToNumber, FileName))
+            ReportDocument report = new ReportDocument();
+            try
             {
-                return;
+                Fill_Report(report, ReportName, ReportPath, ParameterFieldCount, item);
+                if (ReportOutput.Send(report, ReportName, blnmail, ToEmail, blnwhatapp, ToNumber, FileName))
+                {
+                    return;
+                }
+                if (ExportFlag == "T")
+                {
+                    ReportOutput.Export(report, ReportName);
+                }
+                else
+                {
+                    Release_ShownReport();
+                    ShownReport = report;
+                    crystalReportViewer1.ReportSource = report;
+                    this.Text = ReportOutput.Title(ReportName);
+                }
             }
-            if (ExportFlag == "T")
+            finally
             {
-                ReportOutput.Export(report, ReportName);
-            }
-            else
-            {
-                crystalReportViewer1.ReportSource = report;
-                this.Text = ReportOutput.Title(ReportName);
-                ReportShown = true;
+                if (report != ShownReport)
+                {
+                    Release_Report(report);
+                }
             }
         }
 
@@ -81,13 +96,20 @@
         /// </summary>
         public static void MyDirect_PrintToPrinter(string ReportName, string ReportPath, int ParameterFieldCount, string[] item)
         {
-            ReportDocument report = Make_Report(ReportName, ReportPath, ParameterFieldCount, item);
-            report.PrintToPrinter(1, false, 0, 0);
+            ReportDocument report = new ReportDocument();
+            try
+            {
+                Fill_Report(report, ReportName, ReportPath, ParameterFieldCount, item);
+                report.PrintToPrinter(1, false, 0, 0);
+            }
+            finally
+            {
+                Release_Report(report);
+            }
         }
 
-        private static ReportDocument Make_Report(string ReportName, string ReportPath, int ParameterFieldCount, string[] item)
+        private static void Fill_Report(ReportDocument report, string ReportName, string ReportPath, int ParameterFieldCount, string[] item)
         {
-            ReportDocument report = new ReportDocument();
             report.Load(ReportPath + ReportName);
             ReportOutput.Logon(report);
             for (int i = 0; i < ParameterFieldCount; i++)
@@ -95,7 +117,30 @@
                 // Slots the caller left empty go to the report as empty text.
                 report.SetParameterValue(i, i < item.Length && item[i] != null ? item[i] : "");
             }
-            return report;
+        }
+
+        /// <summary>
+        /// Takes the shown report, if there is one, out of the viewer and closes it.
+        /// </summary>
+        private void Release_ShownReport()
+        {
+            if (ShownReport != null)
+            {
+                ReportDocument report = ShownReport;
+                ShownReport = null;
+                crystalReportViewer1.ReportSource = null;
+                Release_Report(report);
+            }
+        }
+
+        private static void Release_Report(ReportDocument report)
+        {
+            // Not loaded when the .rpt file could not be opened.
+            if (report.IsLoaded)
+            {
+                report.Close();
+            }
+            report.Dispose();
         }
     }
 }
